A color-group row links a groupid to a colorcode, but once either value is reassigned the row forgets what it was. A screen cannot tell a re-linked row from an untouched one, nor put the link back, without keeping its own copies.

Let a caller have the row remember its current link, ask whether the link now differs from it, and return to it. Bound views should hear when that answer flips. Rows never asked to remember must report no difference and notify exactly as today. name and isNew stay independent, and the binary serialized form must not change.

The row's purpose is to tie a groupid to a colorcode, and both are bare strings with a setter that stores the value and raises a notification. Once the setter has run, the earlier value is gone. Anyone who edits a row and then wants to know whether the link has really moved, or wants to abandon the edit, has to hold copies of both strings outside the object and compare them by hand.

The notification does not fill that gap. The groupid setter raises "groupid" on every assignment, even when the incoming value equals the old one, so a listener that treats each event as a change would mark a row as edited when nothing has moved. It also has no way to notice that a second assignment has brought the row back to where it began.

The isNew flag looks tempting as an existing marker, but it answers another question. The color selection view model sets it by comparing a row's colorcode with the product's color rows that have an id above zero, so it speaks about the product and not about this row's own link. Giving it a second meaning would disturb that screen. I leave it alone and give the link its own answer, isLinkChanged.

The next decision is when the remembered pair is taken. Capturing it at the first assignment of each string is the obvious automatic route, but the setter cannot distinguish a loader filling in a row from a user editing one, and a row built by hand would treat its first value as saved. An explicit AcceptLink is more honest: the caller says when the present pair is the good one, probably straight after loading and again after a successful save.

That choice also protects existing code. Until AcceptLink runs, m_hasSavedLink is false, so isLinkChanged is false whatever the strings hold. The setters then see the same answer before and after the store and raise nothing beyond the name they raise today. The order in which a loader fills the properties does not matter either.

I make isLinkChanged a computed property rather than a stored flag. It compares the two current strings with the two remembered ones each time it is read, so it cannot drift from them. A handler reacting to "groupid" that reads isLinkChanged at that moment already gets the right value, because the field is stored before the event goes out. A stored flag refreshed after the event would give that handler a stale answer.

A computed property still has to announce itself to bindings. Each of the two setters takes the answer before storing, raises its usual name, and then passes the earlier answer to a small helper that raises "isLinkChanged" only if the answer has flipped. Raising it on every assignment would be simpler, but it would add an event to every row while it loads, including rows nobody tracks, and I want those to behave exactly as they do now.

Take a row with groupid "G1" and colorcode "C01" whose groupid is then set to "G2". Under the present lines the field becomes "G2", "groupid" is raised, and nothing in the object recalls "G1". Under the new lines, if AcceptLink has run beforehand, the same assignment raises "groupid" and then "isLinkChanged", and the property reads true. Setting groupid to "G1" again raises both names once more and the property reads false, which is right because the row is back at its remembered link.

If the colorcode goes to "C02" while groupid is already "G2", only "colorcode" is raised, since the answer was true and stays true. RestoreLink from there assigns "G1" first, which raises "groupid" and leaves the answer true because the color still differs, and then assigns "C01", which raises "colorcode" and finally "isLinkChanged". Going through the properties rather than the fields means bound views refresh by the usual route. When the link has not changed, or nothing was ever remembered, RestoreLink returns at once and raises nothing.

The comparison is plain string inequality, so it is case sensitive, null is safe on either side, and null differs from an empty string. I keep it that strict because the class does not interpret either value, and folding null into empty here would be a rule of its own that a save could disagree with. A pair remembered while both strings are still null is legitimate as well, which is why a separate boolean records that something was remembered instead of a null check on the saved strings.

The name property needs a decision, because it may well describe the color the row pointed at. The comment beside it already says that setting colorcode leaves name untouched, and callers who assign one must deal with the other. I let RestoreLink follow that rule and say so in the same comment. Restoring name too would mean deciding whether a changed name alone counts as a changed link, which goes beyond what the pair expresses. A caller that rewrites name along with the color has to set it back itself.

The class is marked Serializable, so plain new fields would become part of what a binary formatter writes. I mark the three remembered fields NonSerialized, which keeps that form as it is. The consequence is that a deserialized row has nothing remembered and reports no difference until AcceptLink is called on it, the same state as a freshly constructed row.

The property itself is public and has only a getter. A serializer or data layer that walks public properties could pick it up, just as it would already meet name and isNew. Whether any such code sends these rows somewhere strict about extra members still has to be checked. A method instead of a property would avoid the question, but a view could not bind to it in the ordinary way, and telling bound views is half of the need.

Tests should pin the quiet case first: without AcceptLink, assigning groupid and colorcode raises just those two names and isLinkChanged stays false. After AcceptLink they should cover a change to either string, a change to both with a single "isLinkChanged" event, a return by hand to the old value, and RestoreLink bringing both strings back. Calling AcceptLink on a changed row should raise "isLinkChanged" once and make the new pair the one restored later. One more check should confirm that name and isNew keep their values through AcceptLink and RestoreLink.

@@ -1,9 +1,10 @@
 /*
  * Holds one color-group configuration row as a change-notifying object, linking a groupid to a
- * colorcode, with the usual status, timestamp and operator fields. Two extra properties sit at the
- * end, name and isNew; they are written getter-first but follow the same
+ * colorcode, with the usual status, timestamp and operator fields. Two extra properties follow
+ * them, name and isNew; they are written getter-first but follow the same
  * store-then-RaisePropertyChanged pattern. All fields use type defaults, so isNew starts false and
- * strings start null.
+ * strings start null. The last members let a caller remember the current groupid/colorcode link,
+ * see whether it has changed since, and put it back.
  */
 using System;
 
@@ -18,6 +19,18 @@
     {
         public t_bi_color_group_config_Model()
         { }
+
+        /// <summary>
+        /// The link remembered by AcceptLink. These fields are working state of the running
+        /// program, so they are kept out of the serialized form; a deserialized row starts with
+        /// nothing remembered.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasSavedLink;
+        [NonSerialized]
+        private string m_savedgroupid;
+        [NonSerialized]
+        private string m_savedcolorcode;
         
         /// <summary>
         /// id is a long, as in the color model.
@@ -44,7 +57,7 @@
         
         /// <summary>
         /// groupid and colorcode are plain strings; the class does not check that either refers to
-        /// anything.
+        /// anything. Together they form the link that isLinkChanged watches.
         /// </summary>
         private string m_groupid;
            ///<summary>
@@ -52,7 +65,13 @@
         ///</summary>
         public string groupid
         {
-            set{ m_groupid = value; RaisePropertyChanged("groupid");}
+            set
+            {
+                bool wasChanged = isLinkChanged;
+                m_groupid = value;
+                RaisePropertyChanged("groupid");
+                RaiseIfLinkFlipped(wasChanged);
+            }
             get{return m_groupid;}
         }
         
@@ -62,7 +81,13 @@
         ///</summary>
         public string colorcode
         {
-            set{ m_colorcode = value; RaisePropertyChanged("colorcode");}
+            set
+            {
+                bool wasChanged = isLinkChanged;
+                m_colorcode = value;
+                RaisePropertyChanged("colorcode");
+                RaiseIfLinkFlipped(wasChanged);
+            }
             get{return m_colorcode;}
         }
         
@@ -119,7 +144,8 @@
             get{return m_opername;}
         }
         /// <summary>
-        /// name is separate from colorcode, so setting one leaves the other untouched.
+        /// name is separate from colorcode, so setting one leaves the other untouched. RestoreLink
+        /// follows the same rule and does not put name back.
         /// </summary>
         private string m_name;
 
@@ -141,5 +167,57 @@
             // RaisePropertyChanged must keep that exact casing.
             set { m_isNew = value; RaisePropertyChanged("isNew"); }
         }
+
+        /// <summary>
+        /// True while groupid or colorcode differs from the link remembered by AcceptLink. It stays
+        /// false until AcceptLink has been called, and it is independent of isNew. The comparison
+        /// is exact, so null and an empty string count as different.
+        /// </summary>
+        public bool isLinkChanged
+        {
+            get
+            {
+                return m_hasSavedLink
+                    && (m_groupid != m_savedgroupid || m_colorcode != m_savedcolorcode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current groupid and colorcode as the link to compare with and return to,
+        /// for example after the row has been loaded or saved.
+        /// </summary>
+        public void AcceptLink()
+        {
+            bool wasChanged = isLinkChanged;
+            m_savedgroupid = m_groupid;
+            m_savedcolorcode = m_colorcode;
+            m_hasSavedLink = true;
+            RaiseIfLinkFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts groupid and colorcode back to the remembered link. Does nothing when the link has
+        /// not changed or none was remembered.
+        /// </summary>
+        public void RestoreLink()
+        {
+            if (!isLinkChanged)
+            {
+                return;
+            }
+            groupid = m_savedgroupid;
+            colorcode = m_savedcolorcode;
+        }
+
+        /// <summary>
+        /// Raises "isLinkChanged" only when its value is no longer the one passed in.
+        /// </summary>
+        private void RaiseIfLinkFlipped(bool wasChanged)
+        {
+            if (isLinkChanged != wasChanged)
+            {
+                RaisePropertyChanged("isLinkChanged");
+            }
+        }
     }
 }
